The monitored voltage dialog on the free test bench only shows the permitted range, so an operator who reopens it cannot tell which voltage was sent before. Once a voltage has been sent from this form, the prompt should also state that value, so operators can adjust from it.

Each time the operator asks to set the monitored voltage while no free injection test is running, a pulser is configured and its piezo channel is the injector under test, the handler builds a fresh FormInput and gives its label a fixed text, the range from 106 to 329 Volts. When the dialog returns, a value of zero or more goes straight to PulserBoard.SetHighVoltage and the dialog is closed. Nothing keeps the number, so the next dialog opens with no trace of it and the operator has to remember it or enter it again blind.

I keep the last sent value in a private field on the form and add it to the prompt when there is one. Asking the board for its present voltage would be more authoritative, but these lines only ever write to it, and I do not know of a way to read it back. So the wording has to be honest: "last sent" says what this form did, not what the board is holding now. Other code may also set the voltage, which still has to be checked. Form1 holds the free test form in a static field, so the remembered value probably survives between uses within one session; it is not saved beyond that.

The field is a string that starts as null, which separates "nothing sent yet" from any real number, including the zero that the existing check lets through. I set it after the SetHighVoltage call, so an exception there leaves the earlier value in place. A negative result skips that branch and leaves the memory alone too. The limits and the value sent do not change.

With 250 entered first and the dialog then reopened, the prompt today is again "Set monitored voltage [ 106 ÷ 329 Volts ]"; afterwards it reads "Set monitored voltage [ 106 ÷ 329 Volts ] - last sent: 250 Volts". The very first opening shows the plain text in both cases. A test should pin down those two prompts, and that a negative result after 250 still leaves 250 displayed. The label's width needs a look on screen, since the text gets longer.

@@ -321,6 +321,12 @@
 
         #region Funzione che regola la tensione sull'iniettore
 
+        /// <summary>
+        /// Last monitored voltage sent to the pulser board from this form, shown in the prompt.
+        /// It stays null until a first voltage has been sent.
+        /// </summary>
+        private string lastHighVoltageSent = null;
+
 
         /// <summary>
         /// Function that set the monitored voltage by the user
@@ -339,6 +345,12 @@
                         // The dialog limits input to 106–329 through min and max, matching the
                         // prompt.
                         f.label_scritta.Text = "Set monitored voltage [ 106 ÷ 329 Volts ]";
+                        // After a first send the prompt also recalls that voltage. It is the value
+                        // sent from here, not one read back from the board.
+                        if (lastHighVoltageSent != null)
+                        {
+                            f.label_scritta.Text += " - last sent: " + lastHighVoltageSent + " Volts";
+                        }
                         f.min = 106;
                         f.max = 329;
                         f.ShowDialog();
@@ -347,6 +359,9 @@
                         if (f.value >= 0)
                         {
                             PulserBoard.SetHighVoltage(f.value);
+                            // Remembered only once the board call has returned, so an exception
+                            // there keeps the previous value.
+                            lastHighVoltageSent = f.value.ToString();
                         }
                         // Close runs after the modal dialog has returned.
                         f.Close();
